The passenger lookup mixes its normal result with a long failure branch. The same failure text, "Could not get pessangers.", is written out three times there, so a later wording change could easily leave the log and the responses disagreeing. Please simplify this so the lookup reads straight through and the text lives in one place. Responses, status codes, texts and logging conditions must stay exactly as they are.

GetPassenger declares an unassigned response variable before the try, and three separate branches fill it in: the OK result, the "Invalid API key." case and the general failure. A single return at the bottom hands it back. Nothing happens to the value between assignment and return, so the variable only makes me trace every branch to learn what leaves the method. The catch block is also longer than the lookup it protects, and it spells out "Could not get pessangers." three times: for the log entry, for the anonymous error object and for the InternalError call. Nothing ties those copies together.

I want the success path to return its OK response directly and the catch to delegate to one private method that logs the failure and chooses the error response. Inside that method the text becomes a local constant. A smaller step would be to keep everything in place and only introduce the constant, but the lookup would still be buried under failure handling and the shared variable would remain. An early return in the new method also makes the else unnecessary. I pass the existing instance object in rather than fetching the settings again, so the logging condition is evaluated against the same object as now.

Two examples confirm the behaviour. If the provider throws an exception whose message is "Invalid API key.", the present code produces an InternalServerError with Message "Could not get pessangers." and Error "Invalid API Key."; the new method returns the same status and the same two values. If the message is "Timeout", the Contains check is false, and both versions call InternalError with "Could not get pessangers." and the exception. In both cases the error is logged first, and only when IsErrorEnabled and LogReadRequests are both true.

Some details look like slips but have to survive. The check looks for a lower-case "key" while the response says "Key", and "pessangers" is misspelled; clients or log searches probably depend on these texts, so correcting them is a separate decision. The anonymous object must keep its explicit Message property name, because using the constant's own name would change the serialized field. The new method runs inside the catch, so if it throws, the exception leaves GetPassenger just as it does today. It is private, so it should not become a routable action. One small side effect is possible: if the log layout prints the calling method, the error entry would show the new method's name.

A test should pin down three outcomes: a successful lookup gives OK with the passengers, an exception containing "Invalid API key." gives the two-field error body, and any other exception goes through InternalError with the shared text. It is also worth checking that the error log entry is written when LogReadRequests is on and absent when it is off, since that condition moves along with the rest.

@@ -55,8 +55,6 @@
         m_Log.DebugFormat("GetPassenger");
       }
 
-      HttpResponseMessage response;
-
       try
       {
         var allPassengers = await DataProvider.GetPassenger(passengerBodyModel);
@@ -66,24 +64,34 @@
           m_Log.DebugFormat("<== GetRequests result for passengers: {0}", JsonConvert.SerializeObject(allPassengers, Formatting.Indented), false);
         }
 
-        response = Request.CreateResponse(HttpStatusCode.OK, allPassengers);
+        return Request.CreateResponse(HttpStatusCode.OK, allPassengers);
       }
       catch (System.Exception ex)
       {
-        if (m_Log.IsErrorEnabled && instance.LogReadRequests)
-        {
-          m_Log.Error("Could not get pessangers.", ex);
-        }
-        if (ex.Message.Contains("Invalid API key."))
-        {
-          response = Request.CreateResponse(HttpStatusCode.InternalServerError, new { Message = "Could not get pessangers.", Error = "Invalid API Key." });
-        }
-        else
-        {
-          response = InternalError("Could not get pessangers.", ex);
-        }
+        return HandlePassengerError(instance, ex);
       }
-      return response;
+    }
+
+    /// <summary>
+    /// Logs a failed passenger lookup and creates the matching error response
+    /// </summary>
+    /// <param name="instance">Settings which control the logging</param>
+    /// <param name="ex">Exception raised by the lookup</param>
+    private HttpResponseMessage HandlePassengerError(Settings instance, Exception ex)
+    {
+      const string message = "Could not get pessangers.";
+
+      if (m_Log.IsErrorEnabled && instance.LogReadRequests)
+      {
+        m_Log.Error(message, ex);
+      }
+
+      if (ex.Message.Contains("Invalid API key."))
+      {
+        return Request.CreateResponse(HttpStatusCode.InternalServerError, new { Message = message, Error = "Invalid API Key." });
+      }
+
+      return InternalError(message, ex);
     }
   }
 }
